When an aria2 download fails, the status object reports "error" and nothing more. The callback passed to polling, and any code calling TellStatus directly, cannot tell a missing file from a refused connection, a full disk or a bad URL. Users see only that the download failed. Status reports should carry aria2's own error code and error message for a failed task, so callers can show or act on the real reason. Tasks that are still running or finished cleanly should keep working as they do today, with the new details simply empty.

TellStatus asks aria2 for a fixed set of keys: totalLength, completedLength, downloadSpeed, status and gid. It then builds an Aria2Status from four of them. When a task fails, aria2 sets status to "error" and that string is passed through unchanged. aria2 also keeps an errorCode and an errorMessage for the task, but the request never asks for them, so the reason is lost before the reply arrives. The status object has nowhere to put them either. Its properties are the two lengths, the speed, the status string and the gid.

The fix is to request the two extra keys in the same tellStatus call and expose them on Aria2Status. A second RPC to fetch error details only after seeing "error" would double the HTTP traffic on the path that polling already runs on the UI thread, and every call can block for up to five seconds. Widening the key list is free by comparison. The existing comment says restricting keys keeps the reply small, and two short fields do not change that.

The main edge case is that aria2 only fills errorCode and errorMessage for tasks that have stopped or finished. For an active or paused task the keys are simply absent from the result dictionary. The present construction indexes statusDict directly, and the comment above it says correctly that a missing key throws and the method returns null. If I read the new keys the same way, every poll of a running download would fail. Three of those in a row would make PollTimer_Tick stop polling and report null. So the new fields must be read as optional. I add a small private helper that uses TryGetValue and returns null for a missing key. The four existing fields keep their direct indexing, so a reply missing totalLength or status still yields null exactly as before. I reword that comment to say a missing required key throws.

For the code I reuse ConvertToLong, which already turns null and non-numeric input into 0, and cast the result to int. aria2 sends the code as a decimal string, the same way it sends the lengths, so the conversion works the same way. A code of 0 means success in aria2. Reading an absent key as 0 therefore means "no error known", which fits an active task. The message is taken as a string with an as-cast, so it is null when the key is absent. It is the string aria2 sent otherwise, possibly empty for a successful task.

For a concrete case, take a failed task whose reply carries status "error", errorCode "3" and errorMessage "Resource not found". Today TellStatus returns Status "error" and nothing else, and the text never leaves aria2. Afterwards the same reply yields Status "error", ErrorCode 3 and ErrorMessage "Resource not found". An active task whose reply has only the original five keys gives the same lengths, speed and status as today, plus ErrorCode 0 and ErrorMessage null.

Nothing else in the contract moves. An unknown gid still makes aria2 return a JSON-RPC error, so ParseJsonRpcResult still throws and TellStatus still returns null. Pause, Unpause, Remove and AddUri are untouched. Callers that build or read Aria2Status only through its existing properties compile and behave as before, because the class only gains two settable properties. The doc comment on Aria2Status describes what its fields hold, so I extend it to say what the two new ones mean and when they are empty.

I keep ErrorCode as a plain int rather than a nullable one. Status already tells a caller whether the task failed, so there is no real ambiguity in 0. A nullable type would push null checks into every callback for little gain.

A test should drive a download against a URL the local test server does not serve. It should poll until Status is "error" and assert that ErrorCode is nonzero and ErrorMessage is not empty. A second check should take TellStatus on a freshly added, still running task and assert that it is not null, with ErrorCode 0. That guards against the optional keys ever being read as required. The existing assertion that an unknown gid gives null should keep passing unchanged.

@@ -467,15 +467,17 @@
             try
             {
                 // Restricting keys keeps the reply small. Gid in the result comes from the
-                // argument, not from the reply.
-                string[] keys = new string[] { "totalLength", "completedLength", "downloadSpeed", "status", "gid" };
+                // argument, not from the reply. aria2 includes errorCode and errorMessage only
+                // for stopped or finished tasks, so those two are read as optional below.
+                string[] keys = new string[] { "totalLength", "completedLength", "downloadSpeed", "status", "gid",
+                                               "errorCode", "errorMessage" };
                 // aria2.tellStatus 的参数统一放到 params 中：[gid, [keys]]
                 object[] parameters = new object[] { gid, keys };
                 string response = SendJsonRpc("aria2.tellStatus", parameters);
                 var result = ParseJsonRpcResult(response);
                 
-                // aria2 sends lengths and speed as decimal strings such as "1048576". A missing
-                // key throws, and the method then returns null.
+                // aria2 sends lengths, speed and the error code as decimal strings such as
+                // "1048576". A missing required key throws, and the method then returns null.
                 var statusDict = (System.Collections.Generic.Dictionary<string, object>)result["result"];
                 
                 return new Aria2Status
@@ -484,7 +486,9 @@
                     TotalLength = ConvertToLong(statusDict["totalLength"]),
                     CompletedLength = ConvertToLong(statusDict["completedLength"]),
                     DownloadSpeed = ConvertToLong(statusDict["downloadSpeed"]),
-                    Status = statusDict["status"].ToString()
+                    Status = statusDict["status"].ToString(),
+                    ErrorCode = (int)ConvertToLong(GetOptionalValue(statusDict, "errorCode")),
+                    ErrorMessage = GetOptionalValue(statusDict, "errorMessage") as string
                 };
             }
             catch { return null; }
@@ -628,8 +632,18 @@
         }
 
         /// <summary>
+        /// 读取 aria2 只在部分状态下才返回的字段，缺失时返回 null
+        /// </summary>
+        private object GetOptionalValue(System.Collections.Generic.Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Lengths are in bytes and speed in bytes per second, as aria2 reports them. Status holds
-        /// aria2's own string, such as "active" or "complete".
+        /// aria2's own string, such as "active" or "complete". ErrorCode and ErrorMessage explain
+        /// a Status of "error"; they are 0 and null while aria2 reports no error for the task.
         /// </summary>
         public class Aria2Status
         {
@@ -638,6 +652,10 @@
             public long DownloadSpeed { get; set; }
             public string Status { get; set; }
             public string Gid { get; set; }
+            // aria2's error code for the task; 0 when it succeeded or has not stopped yet.
+            public int ErrorCode { get; set; }
+            // aria2's description of the failure, or null when it sent none.
+            public string ErrorMessage { get; set; }
         }
     }
 }
